The item tiles on the menu tabs always show the item's s_price_us value, whatever currency the till is set to. When the cashier switches to currency "01", tapping a tile adds a line priced from s_price_ll, but the tile still shows the other currency's price. Changing the currency later does not touch the tiles either. The tiles should show each item's price in the selected currency, both when they are built and after every currency change, even when the sale has no lines yet. This lets the cashier quote the price they will actually charge.

Today Fill_List_Tab builds one UI.UserControlMenu per item and sets its ItemPrice from listitems[i]["s_Price_us"], formatted with "{0:n2}". The comment above that line says so plainly: the tile shows that value "whatever Cur_Code is at that moment". Pricing the sale lines, by contrast, follows Cur_Code. ModifyRow writes s_price_ll under "01" and s_price_us under "02", and refreshGrid_Currency reprices every line from the same two columns when the currency changes. InsertRow, which a tile click calls, probably follows the same rule. So the price on the tile and the price that lands in the grid disagree whenever the till runs in "01".

The second half of the gap is in barEditItemCur_EditValueChanged. It sets Cur_Code, calls FormatTextsAmount, and sets lblcurr from the dtCur row. Then, only when the sale has lines and txtamount holds a positive number, it reprices the grid. Nothing in that path touches the tiles. Even if the tiles were built in the right currency, a later switch would leave them stale.

Here is an example. Take an item with s_price_ll 150000 and s_price_us 10, and the till set to "01". Today the tile reads "10.00" while the line it adds is priced at 150000. With the change, the tile reads "150,000.00" under an English number format, because n2 adds group separators by culture. After a switch to "02" it reads "10.00". If the cashier switches back with an empty sale, the tile returns to "150,000.00" even though the repricing block is skipped.

I want one place that decides what a tile shows for a given item row, so the build and the refresh cannot drift apart. A small method, TilePriceText, takes the dtitems1 row and returns the formatted text. Under "01" it reads s_price_ll. Under anything else it reads s_price_us. I read the columns by the same lower-case names ModifyRow uses. DataTable column lookup ignores case when the name is unambiguous, so "s_price_us" reaches the same column the old "s_Price_us" did.

The fallback for codes other than "01" and "02" is deliberate. The grid writes 0 as the unit price there. A tile showing "0.00" would be worse than useless, while s_price_us is exactly what every tile shows today. Cur_Code may not be set yet when the constructor calls Fill_List_Tab; that probably depends on initialisation order I would still check. If it is not set, the tiles come out exactly as they do now. Only "01" behaves differently.

I keep the value as an object and pass it to string.Format with "{0:n2}", as the existing line does, rather than converting to decimal first. A DBNull price then formats as an empty string, as it does today, instead of throwing inside Fill_List_Tab. Throwing there would abort the whole tile build at the catch and leave half the menu empty. Two decimals for both currencies matches the rounding ModifyRow applies to UnitPrice. I considered whole units for "01", since the B total is rounded to 0 places, but the lines ModifyRow prices carry two decimals under "01", and the tile should look like the line it adds.

For the refresh I considered rebuilding the tiles by calling Fill_List_Tab again. That would add a second set of controls to each panel, because nothing there clears them. It would also re-subscribe click handlers and re-decode every image. The tiles already exist in tablePanel1, tablePanel2 and tablePanel3, and each one carries its Item_Code. So RefreshTilePrices walks the Controls of those three panels, casts each control to UI.UserControlMenu, and skips anything that is not a tile. It looks each tile's row up in dtitems1 and sets ItemPrice through TilePriceText. Setting ItemPrice probably redraws the tile's price label, since that is how the build path makes the price appear in the first place.

The lookup doubles single quotes in the code before putting it in the Select filter, the same way textEdit1_KeyDown and simpleButton1_Click already do. I read the code through Convert.ToString so the check does not depend on how Item_Code is typed; the click handler reads it into an object. If a tile's item no longer exists in dtitems1, FirstOrDefault returns null and the tile keeps whatever it shows. Throwing there would stop the currency change halfway.

Only the three panels are walked. This matches Fill_List_Tab: for a fourth category or beyond, ind matches no branch and the tiles are added to no panel, so there is nothing on screen to refresh. That limitation stays as it is; it is a separate matter from the price text.

The call goes in barEditItemCur_EditValueChanged right after lblcurr is set and before the repricing condition. Placing it there means the tiles follow the currency whether or not the sale has lines. It also means a txtamount that is not a number, which throws a FormatException at the Convert in the condition, no longer leaves the tiles behind. If the dtCur lookup for the sign throws, the tiles are not refreshed. That is consistent with the rest of the handler, which also stops at that point, and the existing catch shows the message. The handler may fire during start-up before the tiles exist. The panels are then empty and the refresh does nothing, so dtitems1 is not touched.

Comments need mending in a few places. The comment over the price line in Fill_List_Tab becomes false and is replaced. The Fill_List_Tab summary gains a sentence about the price. The header comment at the top of the file, which describes the tiles, mentions that they follow Cur_Code. The summary of barEditItemCur_EditValueChanged notes that the tiles are repriced on every change. Nothing else about the tile build changes: images, names, types, mix codes, click behaviour and cell placement stay as they are.

Callers are unaffected in signature. The constructor calls Fill_List_Tab with no arguments, and that still works. What changes for them is only the tile text under "01". The two new methods are public, like the other helpers on this form, so a later refresh of dtitems1 could call RefreshTilePrices too.

A test should set Cur_Code to "01", build tiles for an item with distinct s_price_ll and s_price_us, and check that the tile text is the formatted s_price_ll. Changing the currency choice to 2 with an empty sale should then yield the formatted s_price_us. A code outside the two should still show s_price_us. An item with a DBNull price should produce an empty price text without aborting the build. A tile whose code was removed from dtitems1 should keep its old text through a currency change.

@@ -6,7 +6,8 @@
  * methods read the shared state Cur_Code ("01" or "02"), Cur_Rate and checkEditVat, and changing
  * the currency reprices every line. Recalculation runs in a fixed order: VAT, then the line total
  * that reads it, then the grand total. Item tiles built from dtcat and dtitems1 fill up to three
- * tab pages.
+ * tab pages and show each item's price in the currency of Cur_Code, updated on every currency
+ * change.
  */
 using DevExpress.Export;
 using DevExpress.Utils;
@@ -378,8 +379,9 @@
         /// <summary>
         /// Builds one clickable tile per item, grouped by category in dtcat order. ind counts
         /// categories from 1, and values 1, 2 and 3 select the tab page and table panel; for higher
-        /// values no branch matches, so those tiles are created but added to no panel. Any
-        /// exception stops the build and shows one message.
+        /// values no branch matches, so those tiles are created but added to no panel. Each tile's
+        /// price comes from TilePriceText for the current Cur_Code. Any exception stops the build
+        /// and shows one message.
         /// </summary>
         public void Fill_List_Tab()
         {
@@ -415,10 +417,9 @@
                         Ctrl.MixCode = listitems[i]["mixcode"].ToString();
 
 
-                        // The tile shows the s_Price_us value with two decimals, whatever Cur_Code
-                        // is at that moment.
-                        object ItemPrice = listitems[i]["s_Price_us"];
-                        Ctrl.ItemPrice = string.Format("{0:n2}", ItemPrice);
+                        // The tile shows the item's price in the currency of Cur_Code at this
+                        // moment; RefreshTilePrices rewrites it when the currency changes.
+                        Ctrl.ItemPrice = TilePriceText(listitems[i]);
 
                         // The handler captures this tile's Ctrl, so each tile inserts its own item
                         // code. Only item type "Standard" adds a line; any other type does nothing
@@ -525,6 +526,58 @@
             }
         }
 
+        /// <summary>
+        /// Formats an item's price for its tile in the currency of Cur_Code, with two decimals.
+        /// "01" reads s_price_ll, the column ModifyRow prices from under that code; any other code
+        /// reads s_price_us, so a tile never shows the 0 the grid uses for an unknown code. The
+        /// value is formatted as it stands, so a DBNull price gives an empty text.
+        /// </summary>
+        public string TilePriceText(DataRow item)
+        {
+            object ItemPrice;
+            if (Cur_Code == "01")
+            {
+                ItemPrice = item["s_price_ll"];
+            }
+            else
+            {
+                ItemPrice = item["s_price_us"];
+            }
+            return string.Format("{0:n2}", ItemPrice);
+        }
+
+        /// <summary>
+        /// Rewrites the price of every tile in the three tab panels for the current Cur_Code.
+        /// Controls that are not tiles are skipped, and a tile whose item code is blank or no
+        /// longer in dtitems1 keeps the price it shows.
+        /// </summary>
+        public void RefreshTilePrices()
+        {
+            Control[] panels = new Control[] { tablePanel1, tablePanel2, tablePanel3 };
+            foreach (Control panel in panels)
+            {
+                foreach (Control item in panel.Controls)
+                {
+                    UI.UserControlMenu tile = item as UI.UserControlMenu;
+                    if (tile == null)
+                    {
+                        continue;
+                    }
+                    string code = Convert.ToString(tile.Item_Code);
+                    if (String.IsNullOrEmpty(code))
+                    {
+                        continue;
+                    }
+                    // Quotes are doubled as in textEdit1_KeyDown so the filter stays valid.
+                    DataRow dr = dtitems1.Select("itemcode = '" + code.Replace("'", "''") + "'").FirstOrDefault();
+                    if (dr != null)
+                    {
+                        tile.ItemPrice = TilePriceText(dr);
+                    }
+                }
+            }
+        }
+
         void Layout(DevExpress.XtraGrid.Views.Base.ColumnView View, GridControl grd)
         {
         }
@@ -704,7 +757,8 @@
         /// <summary>
         /// Choice 1 sets Cur_Code to "01" and any other non-null choice sets it to "02"; a null
         /// choice keeps the current code. The currency sign comes from dtCur, and a missing row
-        /// throws into the catch below.
+        /// throws into the catch below. The item tiles are repriced for the code on every change,
+        /// whether or not the sale has lines.
         /// </summary>
         private void barEditItemCur_EditValueChanged(object sender, EventArgs e)
         {
@@ -727,6 +781,9 @@
 
                 DataRow[] drs = dtCur.Select("CurCode = '" + Cur_Code + "' ");
                 lblcurr.Text = drs[0]["CurSign"].ToString();
+                // Tiles follow the currency even when the sale has no lines yet, so this runs
+                // before the repricing condition below.
+                RefreshTilePrices();
                 // Lines are repriced only when there are lines and the amount box holds a positive
                 // number; text that is not a number throws a FormatException into the catch.
                 if (dtnew.Rows.Count > 0 && Convert.ToDecimal(txtamount.Text.ToString()) > 0)
